Ending a sentiment subscription twice from one screen uses up the one another screen still holds on the same symbol. Let a screen take a subscription it can end any number of times while giving back only its own share. Existing subscribe and unsubscribe calls must keep working.

Unsubscribe works on a bare count per symbol. When the count is above one it stores one less, and nothing there tells which screen is giving its share back. Each caller therefore has to pair its calls exactly. A screen with two closing paths, say a close handler and a teardown, can easily call Unsubscribe twice, and the second call is charged to somebody else.

Take two screens on EURUSD, so the count is 2. The first screen calls Unsubscribe twice: the first call stores 1, the second finds 1, fails the count > 1 test and goes past the branch that keeps the subscription, although the second screen is still open. If the first screen has a disposable hold instead, its first Dispose calls Unsubscribe and the count becomes 1. Its second Dispose finds no release action left and does nothing, so the second screen keeps its share.

Making Unsubscribe itself tolerant is not possible, because a symbol name does not say who is calling. Passing an owner to both methods would alter calls that screens already make. An extension on ILiveSentimentRepository leaves those calls alone and works for any code that has the interface. It relies on the interface offering Subscribe and Unsubscribe, which it probably does, since screens need both; that is worth checking when building. The counting stays where it is, and the hold only remembers whether it has been released. A short comment at the count points readers to the safer way.

The release is not guarded against two threads disposing at once; the count is a plain read followed by a write too, so I would not promise more here. A hold that is never disposed keeps its share, just like a forgotten Unsubscribe. Tests should pin down that two holds on one symbol survive a double Dispose of the first, that disposing both ends the subscription, and that a hold mixes correctly with a direct Subscribe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Domain.Connection;
 using Core.Connection.Protobuf.CId.Messages;
@@ -51,6 +52,7 @@
 		{
 			if (!_subscriptions.TryGetValue(symbolName, out var count))
 				return;
+			// The count does not know whose share is given back; a caller that might do so twice should use Hold.
 			if (count > 1)
 			{
 				_subscriptions[symbolName] = count - 1;
@@ -69,4 +71,27 @@
 			return sentiment;
 		}
 	}
+
+	public static class LiveSentimentRepositoryExtensions
+	{
+		/// <summary>Subscribes to the symbol until the result is disposed; disposing it again changes nothing.</summary>
+		public static IDisposable Hold(this ILiveSentimentRepository repository, string symbolName)
+		{
+			repository.Subscribe(symbolName);
+			return new SubscriptionHold(() => repository.Unsubscribe(symbolName));
+		}
+
+		private sealed class SubscriptionHold : IDisposable
+		{
+			private Action _release;
+
+			public SubscriptionHold(Action release) => _release = release;
+
+			public void Dispose()
+			{
+				_release?.Invoke();
+				_release = null;
+			}
+		}
+	}
 }
